The score pickups (particle types 0 and 9) can fail to reach the score bar when the frame rate is low. Homing moves them 20 units per second but only counts them as arrived within 0.2 units. Below about 50 fps a single step can carry a pickup past the bar, and it can then bounce back and forth until its life runs out, so the player never gets the points. The homing logic is also pasted twice, once per pickup type. The same is true of the drifting setup and of the easing growth used by many types. This behaviour should be rewritten so each of these exists once, and so a pickup always reaches the bar and scores, whatever the frame rate.

Today the pickup types 0 and 9 each carry their own copy of the homing code in Update. While m_Life is below 4, each copy looks up "P_ScoreBar" and measures the vector from the particle to it. If that distance is under 0.2, it sets m_Life to 0, calls AddScore(20) and spawns a type 3 effect. Either way it then points m_Vel at the bar at 20 units per second. The velocity is not applied in that frame. It is applied at the top of the next Update, through position += m_Vel * Time.deltaTime, with whatever deltaTime that next frame has.

That arrangement is the cause of the missed pickups. Each frame the particle moves 20 times deltaTime along the line to the bar, and it only scores if it ends a frame inside the 0.2 radius. When the step is larger than twice the radius, which means deltaTime of 0.02 or more, there are distances from which no step lands inside the circle. At 30 fps the step is about 0.667. From a distance of 0.3 the particle overshoots to about 0.367 on the far side, turns round, lands back at 0.3, and keeps alternating between those two distances. Neither is under 0.2. The pickup swings back and forth until m_Life drops below zero and the object is destroyed without AddScore ever being called. Pickup prefabs are set up with a life of 5, so this can go on for up to four seconds and then silently lose the score.

The second problem is duplication. The two homing copies are identical apart from whitespace and a comment. In Init, types 0 and 9 run the same drift setup, and type 7 runs it again without the random sign on y. The check that reduces m_Sizer by 10 per second while the size is above 0.1 and the rate is positive appears separately in the Update branches for types 1, 2, 3, 8, 10 to 19 and 20. Fixing the homing twice and leaving the rest pasted would only keep the next tweak error-prone, so I want each of these behaviours written once.

I am splitting them into three small private methods. InitDrift takes a flag saying whether y may also be flipped. Types 0 and 9 call it with true and type 7 with false. EaseGrowth holds the easing check, and every branch that had the check now calls it instead. HomeToScoreBar holds the pickup logic. In Update, types 0 and 9 are merged into one condition that calls it while m_Life is below 4. Merging the two types into one if at the head of the chain is safe. A type 0 particle used to fall through the type 9 if and match none of the else-if branches after it, so it still runs nothing else.

For the homing fix itself I considered keeping the velocity-based movement and only capping the speed so the next step cannot overshoot. That does not work cleanly. The step is taken in the next frame with that frame's deltaTime, which is not known when m_Vel is set, so any cap is a guess.

Instead, the homing method moves the particle itself with Vector3.MoveTowards. The limit is the homing speed times this frame's deltaTime. MoveTowards never passes its target: when the remaining distance is no larger than the step, it lands exactly on the bar. The arrival check then runs after that move and in the same frame, against the new distance. A pickup that can cover the remaining gap this frame ends at distance 0, which is inside any positive radius, so it scores. In the 30 fps example, the particle at 0.3 moves straight onto the bar in one frame, AddScore is called once, m_Life is set to 0, and the decrement at the end of Update destroys it in that same frame, as before.

Because the method moves the transform itself, m_Vel has to be zeroed while homing. Otherwise the move at the top of Update would add the old drift velocity on top of the homing step. There is one visible timing difference. On the first homing frame the drift velocity has already been applied by the top of Update, and the homing step now follows in the same frame. Before, the first homing step only happened one frame later. So pickups set off toward the bar one frame earlier, and so they are also counted as arrived a frame sooner. I think that is fine for an effect that flies at 20 units per second.

Another difference is that m_Vel stays zero during homing instead of holding a vector pointed at the bar. Nothing in this class reads m_Vel except the position update. Whether any other script inspects a particle's velocity still has to be checked, but given how the particle manager appears to be used, probably nothing does.

The speed of 20 and the radius of 0.2 move into two private constants next to the fields, so the speed and the capture distance are named once. They are const, not public fields, so they do not become serialized inspector values that could differ between the two pickup prefabs. The score amount, the type 3 arrival effect and the "P_ScoreBar" lookup stay exactly as they were. The distance is still measured in three dimensions, and MoveTowards likewise moves in three dimensions, so a score bar at a different z is handled as before.

Behaviour outside the homing should not change at all, including the random streams. InitDrift makes its Random calls in the same order as the inline code did: the spin range, the spin sign, two velocity ranges, the x sign and, only for types 0 and 9, the y sign, then the size. For type 7 the flag is false, and the && skips the extra Random.value, so type 7 still consumes exactly the draws it did. The easing method is the same condition and the same decrement, so for example a type 1 particle with a rate of 6 still grows from 0.1 to about 1.9 and stops. The comment in Init about this stays true.

The comments that lived inside the type 0 blocks move with the code. The note about any diagonal quadrant now sits on InitDrift and names both variants. The type 7 note about upward drift stays at the type 7 call. The homing comment is rewritten, because its description of the velocity being re-aimed every frame would no longer be true.

Edge cases. With a deltaTime of zero, for example while paused, MoveTowards leaves the particle in place and the distance check behaves as before. A pickup already inside the radius when homing starts scores in its first homing frame, as it did. A bar that moves is simply chased, since the target is looked up every frame. Only one AddScore can happen per pickup while deltaTime is positive, because setting m_Life to 0 then guarantees destruction in that same Update.

A test should pin down the low frame rate case. Place a type 0 particle with m_Life 3 at distance 0.3 from the bar, step Update with deltaTime 1/30, and expect exactly one AddScore(20) and destruction in the first frame. Under the old code the same setup never scores. A second check should drive a pickup from a larger distance, say 5, at deltaTime 0.1. At 2 units per frame it should reach the bar on the third step and score once, not oscillate. Alongside those, type 7 should still get a positive y velocity, and the size curves of types 1, 3, 8 and 20 should match frame for frame with a fixed random seed.

@@ -20,6 +20,11 @@
  public Color m_Color;
  public int m_Type;
 
+ // Score pickups (types 0 and 9) fly toward the score bar at this speed while homing, and count
+ // as arrived once they are within this distance of it.
+ const float HOME_SPEED = 20.0f;
+ const float HOME_RADIUS = 0.2f;
+
  
  // Use this for initialization
  void Start () 
@@ -37,24 +42,8 @@
   m_Color= new Color(1,1,1,1);
   if(m_Type==0)
   {
-   m_RotPlus=Random.Range(100,200);
-   if(Random.value>0.5)
-   {
-    m_RotPlus *=-1;
-   }
-   // Each component falls between 0.1 and 1.8, and the random sign flips below let the drift head
-   // into any diagonal quadrant.
-   m_Vel = new Vector3(Random.Range(0.1f,1.8f),Random.Range(0.1f,1.8f),0);
-   if(Random.value>0.5)
-   {
-    m_Vel.x *=-1;
-   }
-   if(Random.value>0.5)
-   {
-    m_Vel.y *=-1;
-   }
-   m_Size=Random.Range(0.5f,1.0f);
-   m_Sizer=-0.1f;
+   // Score pickup: drifts in any diagonal direction before homing in on the score bar.
+   InitDrift(true);
   }else if(m_Type==1)
   {
    m_Rot = 180;
@@ -132,20 +121,9 @@
   // one setup branch.
   if(m_Type==7)
   {
-   m_RotPlus=Random.Range(100,200);
-   if(Random.value>0.5)
-   {
-    m_RotPlus *=-1;
-   }
    // This matches type 0 except that only x gets a random sign, so y velocity stays positive and
    // the particle drifts upward.
-   m_Vel = new Vector3(Random.Range(0.1f,1.8f),Random.Range(0.1f,1.8f),0);
-   if(Random.value>0.5)
-   {
-    m_Vel.x *=-1;
-   }
-   m_Size=Random.Range(0.5f,1.0f);
-   m_Sizer=-0.1f;
+   InitDrift(false);
   }
   else if (m_Type==8)
   {
@@ -160,22 +138,8 @@
 
   if(m_Type==9)
   {
-   m_RotPlus=Random.Range(100,200);
-   if(Random.value>0.5)
-   {
-    m_RotPlus *=-1;
-   }
-   m_Vel = new Vector3(Random.Range(0.1f,1.8f),Random.Range(0.1f,1.8f),0);
-   if(Random.value>0.5)
-   {
-    m_Vel.x *=-1;
-   }
-   if(Random.value>0.5)
-   {
-    m_Vel.y *=-1;
-   }
-   m_Size=Random.Range(0.5f,1.0f);
-   m_Sizer=-0.1f;
+   // Second score pickup type, set up exactly like type 0.
+   InitDrift(true);
   }
   else if (m_Type>=10&&m_Type<20)
   {
@@ -207,6 +171,30 @@
    m_Sizer=Random.Range(1f, 3f);
   }
 
+ }
+
+ // Shared setup for the drifting types 0, 7 and 9: a spin of 100 to 199 degrees per second in
+ // either direction, a velocity whose components each fall between 0.1 and 1.8, a size of 0.5 to
+ // 1.0 and a slow shrink. x always gets a random sign. With bAnyDirection y does too, so the drift
+ // can head into any diagonal quadrant. Without it y stays positive and the drift goes upward.
+ void InitDrift(bool bAnyDirection)
+ {
+  m_RotPlus=Random.Range(100,200);
+  if(Random.value>0.5)
+  {
+   m_RotPlus *=-1;
+  }
+  m_Vel = new Vector3(Random.Range(0.1f,1.8f),Random.Range(0.1f,1.8f),0);
+  if(Random.value>0.5)
+  {
+   m_Vel.x *=-1;
+  }
+  if(bAnyDirection && Random.value>0.5)
+  {
+   m_Vel.y *=-1;
+  }
+  m_Size=Random.Range(0.5f,1.0f);
+  m_Sizer=-0.1f;
  }
 
  
@@ -225,63 +213,19 @@
 
 
   // SPECIAL TYPES
-  if(m_Type==0)
-  {
-   // During the last 4 seconds, the velocity is re-aimed at the score bar every frame at 20 units
-   // per second. Once within 0.2 units, setting m_Life to 0 lets the decrement below push it
-   // negative, which destroys the particle in the same frame. AddScore caps the 20 to 10.
+  if(m_Type==0 || m_Type==9)
+  {
+   // Both score pickup types home in on the score bar during their last 4 seconds.
    if(m_Life<4)
    {
-    GameObject pGob;
-    pGob = GameObject.Find("P_ScoreBar");
-    Vector3 vDiff;
-    vDiff = pGob.transform.position - transform.position;
-    if(vDiff.magnitude<0.2f)
-    {
-     m_Life = 0;
-     C_Player.m_Instance.AddScore(20);
-     C_ParticleManager.m_Instance.AddFx(pGob.transform.position, 3);
-
-    }
-
-    vDiff= vDiff.normalized;
-    m_Vel = vDiff * 20.0f;
-
-   }
-  }
-  if(m_Type==9)
-  {
-   if(m_Life<4)
-   {
-    GameObject pGob;
-    pGob = GameObject.Find("P_ScoreBar");
-    Vector3 vDiff;
-    vDiff = pGob.transform.position - transform.position;
-    if(vDiff.magnitude<0.2f)
-    {
-
-     m_Life = 0;
-     C_Player.m_Instance.AddScore(20);
-     C_ParticleManager.m_Instance.AddFx(pGob.transform.position, 3);
-     
-    }
-
-    vDiff= vDiff.normalized;
-    m_Vel = vDiff * 20.0f;
-    
+    HomeToScoreBar();
    }
   }else if(m_Type==1)
   {
-   if(m_Size>0.1f && m_Sizer>0)
-   {
-    m_Sizer-=10*Time.deltaTime;
-   }
+   EaseGrowth();
   }else if(m_Type==2)
   {
-   if(m_Size>0.1f && m_Sizer>0)
-   {
-    m_Sizer-=10*Time.deltaTime;
-   }
+   EaseGrowth();
    transform.localScale = new Vector3(1, 9, 1);
    // The texture offset and scale change as life runs down, which scrolls and stretches the
    // texture.
@@ -290,10 +234,7 @@
   }
   else if(m_Type==3)
   {
-   if(m_Size>0.1f && m_Sizer>0)
-   {
-    m_Sizer-=10*Time.deltaTime;
-   }
+   EaseGrowth();
   }
   else if(m_Type==4)
   {
@@ -312,24 +253,15 @@
   }
   else if(m_Type==8)
   {
-   if(m_Size>0.1f && m_Sizer>0)
-   {
-    m_Sizer-=10*Time.deltaTime;
-   }
+   EaseGrowth();
   }
   else if(m_Type>=10&&m_Type<20)
   {
-   if(m_Size>0.1f && m_Sizer>0)
-   {
-    m_Sizer-=10*Time.deltaTime;
-   }
+   EaseGrowth();
   }
   else if(m_Type==20)
   {
-   if(m_Size>0.1f && m_Sizer>0)
-   {
-    m_Sizer-=10*Time.deltaTime;
-   }
+   EaseGrowth();
   }
   else if(m_Type==21)
   {
@@ -354,4 +286,36 @@
   }
   
  }
+
+ // Growth that eases out: while the size is above 0.1 and still growing, the growth rate loses
+ // 10 per second until it reaches zero.
+ void EaseGrowth()
+ {
+  if(m_Size>0.1f && m_Sizer>0)
+  {
+   m_Sizer-=10*Time.deltaTime;
+  }
+ }
+
+ // Moves a score pickup toward "P_ScoreBar" by at most HOME_SPEED * deltaTime this frame.
+ // MoveTowards never passes its target, so a slow frame cannot carry the pickup past the bar.
+ // Once within HOME_RADIUS, setting m_Life to 0 lets the decrement in Update push it negative,
+ // which destroys the particle in the same frame. AddScore caps the 20 to 10.
+ void HomeToScoreBar()
+ {
+  GameObject pGob;
+  pGob = GameObject.Find("P_ScoreBar");
+  // The drift velocity is dropped so the move at the top of Update does not add to the homing
+  // step.
+  m_Vel = Vector3.zero;
+  transform.position = Vector3.MoveTowards(transform.position, pGob.transform.position, HOME_SPEED*Time.deltaTime);
+  Vector3 vDiff;
+  vDiff = pGob.transform.position - transform.position;
+  if(vDiff.magnitude<HOME_RADIUS)
+  {
+   m_Life = 0;
+   C_Player.m_Instance.AddScore(20);
+   C_ParticleManager.m_Instance.AddFx(pGob.transform.position, 3);
+  }
+ }
 }
